Movement only behaves at the default step size. `MoveT.speed` is set by the game from configuration, but the grid-alignment nudge and the approach toward a blocked cell both move by the full `speed` every call. If `speed` is larger than the alignment tolerance, the character overshoots the grid line it is aligning to and can jitter back and forth without ever turning. It can also end up past its cell centre, toward a block. Each step should stop exactly on the line or centre it is heading for, so faster speeds are safe to configure.

Every actual move goes through `MoveDirect`, which translates by exactly `speed` (or `-speed`) along one axis. `MoveY` and `MoveX` use it in two ways. First, they nudge the character toward the nearest integer on the other axis when it is at least `pivot` off the line. Second, once the character is within tolerance, they snap it and step along the requested axis. The nudge has no idea how far away the grid line actually is. `ValidDirections` only refuses a move once the character is already within `pivot` of its cell centre. So the final step toward a blocked neighbour is also a full `speed` long.

With the shipped values, `speed` and `pivot` are both 0.05, so this never shows. `speed` is public and static, though, and the game overwrites it from a global setting. Take `speed` = 0.2 and an Up input with x = 2.94. Since 2.94 ≤ 3 − 0.05, `MoveY` nudges Right to 3.14. On the next call 3.14 ≥ 3.05, so it nudges Left back to 2.94. The character oscillates forever and never moves up. Now take y = 3.9 with a block in the cell above its own cell 4. `ValidDirections(Up)` allows the move because 3.9 < 3.95. The step carries it to 4.1, past the centre and toward the block, and then it is refused there.

What I want is for a step to be capped at the remaining distance to its target. For a nudge, the target is the grid line being aligned to. For a move along the requested axis, the target is the own cell centre, but only when the neighbouring cell in that direction holds a block. `MoveDirect` gains an optional maximum distance, defaulting to `float.MaxValue`, and clamps its step to the range 0 to `speed`. The clamp's lower bound means a negative limit can never push the character backwards. The default keeps any other call site behaving exactly as before. The animation, `flipX` and `currDir` handling inside `MoveDirect` stay untouched.

The nudge limits come straight from values `MoveY` and `MoveX` already compute. For a nudge Right the limit is `Mathf.Round(x) - x`, and for Left it is `x - Mathf.Round(x)`, with the same pattern on y. For the main step I add a small helper that mirrors the neighbour test in `ValidDirections`. It rounds the position and looks up the neighbouring cell with `Block.GetBlockNotNoneAt`. If a block is there, it returns the distance from the current coordinate to the rounded one in the direction of travel. Otherwise it returns `float.MaxValue`.

I considered putting the limit into `ValidDirections` itself. That function answers yes or no and is also used by `MoveQuart` to pick an axis, so mixing a distance into it would muddy that decision. Another option is to force `speed` below `pivot`, but that would silently ignore the configured value. Capping inside the step keeps the configured speed for open travel.

Edge cases: at the default 0.05 nothing changes. A nudge only happens when the distance to the line is at least 0.05, so the cap never bites. An allowed approach toward a block starts below centre − 0.05, so the remaining distance exceeds 0.05 there too. When a capped step lands exactly on the line, floating-point addition may leave the coordinate a hair off. The next call's snap inside the tolerance branch cleans that up. The helper only looks at the neighbour of the current rounded cell. A single step larger than half a cell could therefore still cross a centre whose neighbour is blocked, so this covers speeds up to 0.5.

Because `MoveQuart` reaches movement through `MoveByType` and then `MoveY`/`MoveX`, diagonal input gets the same capping with no further work. `CurrentMove`, which other code reads, is still set by `MoveDirect` as before, and the indicator rotation is unaffected. The comment on `speed` claims the step is applied once per call. I will reword it to say the step is applied at most once and is shortened at lines and blocked centres.

Under the new lines, the first example goes from x = 2.94 to about 3.00 in one call, and the next call snaps it and moves up by 0.2. The second stops at y = 4.0, and the call after that is refused. A test should set `speed` to 0.2 and check both outcomes, along with a free-path case where the character still advances the full 0.2.

@@ -17,8 +17,9 @@
     private DetectMove detectMove;
     private MoveType currDir = MoveType.Right;
     /// <summary>
-    /// This is static, so every instance shares the same step, which is applied once per MovePlayer
-    /// call.
+    /// This is static, so every instance shares the same step, which is applied at most once per
+    /// MovePlayer call. A step is shortened when it would carry the character past the grid line it is
+    /// aligning to, or past its cell centre toward a blocked neighbour.
     /// </summary>
     public static float speed = 0.05f;
     public Transform direct;
@@ -185,16 +186,16 @@
     {
         if (transform.position.x <= Mathf.Round(transform.position.x) - pivot)
         {
-            MoveDirect(MoveType.Right);
+            MoveDirect(MoveType.Right, Mathf.Round(transform.position.x) - transform.position.x);
         }
         else if (transform.position.x >= Mathf.Round(transform.position.x) + pivot)
         {
-            MoveDirect(MoveType.Left);
+            MoveDirect(MoveType.Left, transform.position.x - Mathf.Round(transform.position.x));
         }
         else
         {
             transform.position = new Vector2(Mathf.Round(transform.position.x), transform.position.y);
-            MoveDirect(type);
+            MoveDirect(type, StepLimit(type));
         }
     }
 
@@ -205,16 +206,16 @@
     {
         if (transform.position.y <= Mathf.Round(transform.position.y) - pivot)
         {
-            MoveDirect(MoveType.Up);
+            MoveDirect(MoveType.Up, Mathf.Round(transform.position.y) - transform.position.y);
         }
         else if (transform.position.y >= Mathf.Round(transform.position.y) + pivot)
         {
-            MoveDirect(MoveType.Down);
+            MoveDirect(MoveType.Down, transform.position.y - Mathf.Round(transform.position.y));
         }
         else
         {
             transform.position = new Vector2(transform.position.x, Mathf.Round(transform.position.y));
-            MoveDirect(type);
+            MoveDirect(type, StepLimit(type));
         }
     }
 
@@ -276,29 +277,31 @@
         }
     }
 
-    private void MoveDirect(MoveType moveType)
+    private void MoveDirect(MoveType moveType, float maxStep = float.MaxValue)
     {
         Vector2 pos = Vector2.zero;
+        // The step never exceeds `maxStep`, so a nudge or an approach can end exactly on its target.
+        float step = Mathf.Clamp(maxStep, 0f, speed);
         // `currDir` records the axis actually moved, which can differ from the stick direction
         // while the character is being aligned to the grid.
         currDir = moveType;
         switch (moveType)
         {
             case MoveType.Up:
-                pos.y = speed;
+                pos.y = step;
                 anim.Play("WalkUp");
                 break;
             case MoveType.Down:
-                pos.y = -speed;
+                pos.y = -step;
                 anim.Play("WalkDown");
                 break;
             case MoveType.Left:
-                pos.x = -speed;
+                pos.x = -step;
                 anim.Play("WalkRight");
                 transform.GetChild(0).GetComponent<SpriteRenderer>().flipX = true;
                 break;
             case MoveType.Right:
-                pos.x = speed;
+                pos.x = step;
                 anim.Play("WalkRight");
                 transform.GetChild(0).GetComponent<SpriteRenderer>().flipX = false;
                 break;
@@ -355,6 +358,33 @@
     }
 
     /// <summary>
+    /// Returns how far the character may still travel along `dir` before it reaches its own cell
+    /// centre when the neighbouring cell that way is blocked, or float.MaxValue when it is free.
+    /// </summary>
+    private float StepLimit(MoveType dir)
+    {
+        Vector2 pos = transform.position;
+        float cellX = Mathf.Round(pos.x);
+        float cellY = Mathf.Round(pos.y);
+        switch (dir)
+        {
+            case MoveType.Up:
+                if (Block.GetBlockNotNoneAt(cellX, cellY + 1) != null) return cellY - pos.y;
+                break;
+            case MoveType.Right:
+                if (Block.GetBlockNotNoneAt(cellX + 1, cellY) != null) return cellX - pos.x;
+                break;
+            case MoveType.Down:
+                if (Block.GetBlockNotNoneAt(cellX, cellY - 1) != null) return pos.y - cellY;
+                break;
+            case MoveType.Left:
+                if (Block.GetBlockNotNoneAt(cellX - 1, cellY) != null) return pos.x - cellX;
+                break;
+        }
+        return float.MaxValue;
+    }
+
+    /// <summary>
     /// Stores the rounded cell at the current position plus the offset; for example, (2.3, 4.0)
     /// with offset (1, 0) gives (3, 4).
     /// </summary>
